The forecast calculation is hard to follow and awkward to change. One method lays out the result table, works out what each payment is worth, steps through due dates and books payments into daily rows, all nested several levels deep. The way a contract's payment rule is read and applied is also spelled out twice, so a change to one spot could miss the other. Please tidy this so each of those concerns can be read on its own and the rule handling exists once. The forecast must stay exactly the same: same columns, dates, counts, amounts and row order.

Forecast does several jobs in one body. It declares a five-column table and its key, turns a contract's rate and taxes into an amount, steps through due dates, and finds or creates the row for a day before adding to it. None of these steps is difficult, but they sit inside each other. By the time I reach the booking of a payment I am inside a foreach, a while and an if, with another if below that for the missing row.

The clearest duplication is the rule. The expression that parses c["Rule"] into a byte and hands it to dueDateFac.getDueDate appears once for the first due date after LastPayDate and once more for each step of the walk. Both must always agree, because the first date and the following ones belong to the same schedule. If someone changed how the rule is read in only one of them, a contract with a LastPayDate would start on one interpretation and continue on another, and nothing would complain.

So I give that expression one home, NextDueDate, which takes the factory, the contract row and the date to step from. The obvious alternative is to parse the rule into a local at the top of the contract loop and pass it to both calls. That is shorter, but it changes when the parse happens. Today a contract without a LastPayDate whose EffectiveDate lies after the end of the range never has its rule parsed, since the conditional picks EffectiveDate and the while condition is false at once.

Take such a contract with an empty Rule, an EffectiveDate of 1 March 2027 and an end of 31 January 2027. Under the present lines it contributes nothing and the forecast carries on. With a local parsed up front, byte.Parse of an empty string would throw a FormatException and the whole forecast would be lost. With NextDueDate the parse still runs only when a next date is really asked for, so the contract is passed over as before. Whether such a Rule can be stored has to be checked against the database, but a refactor should not depend on the answer.

The booking of a payment becomes AddPayment. It finds the row for the due date, creates it with zeros if there is none, and raises the count and the amount on one side. The range check stays in the walk, because it is about which dates count and not about how a payment is recorded. The walk then reads as three steps: book the payment if it is in range, ask for the next date, and stop if that date has not moved.

The choice between the credit and debit columns is made today inside the range check, once per payment, although it depends only on the contract's ServiceType. I move it up beside the amount, where the other fact that is fixed per contract is worked out. This is safe to do earlier: ToString on the cell value gives an empty string for a database null, and "Credit".Equals on that is simply false, so such a contract still counts as a debit. Unlike the rule, nothing here can fail for a contract that ends up with no dates in range.

The amount goes into PaymentAmount, with the same parse of Rate and the same loop over Util.TaxAmounts. One detail deserves care: the loop adds to the very variable that was passed in as the base. The call is evaluated once, with the bare rate, before any tax has been added, and I keep that shape. For a rate of 100 with tax amounts of 5 and 7, the present lines reach 112, and the helper returns 112.

The table layout moves into NewForecastTable, with column names, types and order untouched. The comment about the key says that Rows.Find "below" does the merging, which stops being true once the lookup lives in another method, so it has to name AddPayment instead. The primary key itself must travel with the columns, because Rows.Find needs it; a table without it would fail on the first payment in range.

As a check on the whole path, suppose two credit contracts of 112 each and one debit contract of 50 all fall due on 15 January 2027. Today the first creates a row of zeros and leaves CreditVol 1 and CreditAmt 112, the second raises these to 2 and 224, and the debit sets DebitVol 1 and DebitAmt 50 on the same row. With AddPayment the same three calls go through the same lookup and the same additions, and give one row with 2, 224, 1 and 50.

I considered replacing the composed column names, side + "Vol" and side + "Amt", with a small class holding typed totals per date. That would drop the casts, but it would need a second pass to turn the totals into a table, and the method has to hand back a DataTable anyway. It would be more machinery for the same five columns. I also leave the query text alone, since it is used once and reads well where it stands.

Callers are unaffected. Forecast keeps its public static signature, and a test in the program already calls it with an originator of 1 and the range from 1 to 31 January 2027. The helpers are private and static, since they only work on what they are given. The final sort by Date and the ToTable copy stay as they are, so row order does not depend on the order in which contracts are walked.

Tests should pin the points where a slip would be quiet. A payment due exactly on fromDate and one due exactly on the last day must both count, as the comparisons are inclusive. Two contracts sharing a date must give one row, and a credit and a debit on that date must stay in their own columns. A contract with a LastPayDate should start on the date after it that the rule gives, and a taxed rate should show up in full in the amount. Checking column names and their order would cover the moved layout.

@@ -179,15 +179,7 @@
 		/// </summary>
 		public static DataTable Forecast(long rOriginator, DateTime fromDate, DateTime toDate)
 		{
-			DataTable forecast = new DataTable("Forecast");
-			forecast.Columns.Add("Date", typeof(DateTime));
-			forecast.Columns.Add("CreditVol", typeof(int));
-			forecast.Columns.Add("CreditAmt", typeof(decimal));
-			forecast.Columns.Add("DebitVol", typeof(int));
-			forecast.Columns.Add("DebitAmt", typeof(decimal));
-			// Date is the key, so Rows.Find below merges every payment due on the same day into
-			// one row.
-			forecast.PrimaryKey = new DataColumn[] { forecast.Columns["Date"] };
+			DataTable forecast = NewForecastTable();
 
 			// The rate comes from the service when the contract is rate driven and from the
 			// contract otherwise; PF.Rule is the rule passed to DueDateFac.
@@ -206,10 +198,9 @@
 			DueDateFac dueDateFac = new DueDateFac();
 			foreach (DataRow c in contracts.Rows)
 			{
-				decimal amount = decimal.Parse(c["Rate"].ToString());
-				// Every tax amount is added to the rate: a rate of 100 with taxes of 5 and 7 gives
-				// 112 for each payment.
-				foreach (decimal tax in Util.TaxAmounts(amount, taxes.Select("RService = " + c["RService"]))) amount += tax;
+				decimal amount = PaymentAmount(c, taxes);
+				// Any ServiceType other than Credit counts as a debit.
+				string side = "Credit".Equals(c["ServiceType"].ToString()) ? "Credit" : "Debit";
 				// With no termination date the contract runs to toDate, and a later termination
 				// date is cut back to toDate.
 				DateTime end = c["TerminationDate"] == DBNull.Value ? toDate : (DateTime)c["TerminationDate"];
@@ -217,25 +208,13 @@
 				// Without a LastPayDate the first payment falls on the EffectiveDate; otherwise it
 				// falls on the date the rule gives after LastPayDate.
 				DateTime due = c["LastPayDate"] == DBNull.Value ? (DateTime)c["EffectiveDate"]
-					: dueDateFac.getDueDate(byte.Parse(c["Rule"].ToString()), (DateTime)c["LastPayDate"]);
+					: NextDueDate(dueDateFac, c, (DateTime)c["LastPayDate"]);
 				while (due <= end)
 				{
 					// Dates before fromDate are still stepped through so the schedule follows its
 					// rule, but they are not counted.
-					if (due >= fromDate)
-					{
-						DataRow day = forecast.Rows.Find(due);
-						if (day == null)
-						{
-							day = forecast.Rows.Add(new object[] { due, 0, 0m, 0, 0m });
-						}
-						// Any ServiceType other than Credit counts as a debit. Two credit
-						// contracts of 112 due on the same day give CreditVol 2 and CreditAmt 224.
-						string side = "Credit".Equals(c["ServiceType"].ToString()) ? "Credit" : "Debit";
-						day[side + "Vol"] = (int)day[side + "Vol"] + 1;
-						day[side + "Amt"] = (decimal)day[side + "Amt"] + amount;
-					}
-					DateTime next = dueDateFac.getDueDate(byte.Parse(c["Rule"].ToString()), due);
+					if (due >= fromDate) AddPayment(forecast, due, side, amount);
+					DateTime next = NextDueDate(dueDateFac, c, due);
 					// A rule that returns the same date would loop forever, so the walk ends
 					// there.
 					if (next == due) break;
@@ -247,5 +226,56 @@
 			// Date order.
 			return forecast.DefaultView.ToTable();
 		}
+
+		/// <summary>
+		/// The empty forecast: a date with the volume and amount of its credits and debits.
+		/// </summary>
+		private static DataTable NewForecastTable()
+		{
+			DataTable forecast = new DataTable("Forecast");
+			forecast.Columns.Add("Date", typeof(DateTime));
+			forecast.Columns.Add("CreditVol", typeof(int));
+			forecast.Columns.Add("CreditAmt", typeof(decimal));
+			forecast.Columns.Add("DebitVol", typeof(int));
+			forecast.Columns.Add("DebitAmt", typeof(decimal));
+			// Date is the key, so Rows.Find in AddPayment merges every payment due on the same
+			// day into one row.
+			forecast.PrimaryKey = new DataColumn[] { forecast.Columns["Date"] };
+			return forecast;
+		}
+
+		/// <summary>
+		/// The contract's rate with every tax amount added: a rate of 100 with taxes of 5 and 7
+		/// gives 112 for each payment.
+		/// </summary>
+		private static decimal PaymentAmount(DataRow contract, DataTable taxes)
+		{
+			decimal amount = decimal.Parse(contract["Rate"].ToString());
+			foreach (decimal tax in Util.TaxAmounts(amount, taxes.Select("RService = " + contract["RService"]))) amount += tax;
+			return amount;
+		}
+
+		/// <summary>
+		/// The date the contract's rule gives after date. The rule is read only when it is needed.
+		/// </summary>
+		private static DateTime NextDueDate(DueDateFac dueDateFac, DataRow contract, DateTime date)
+		{
+			return dueDateFac.getDueDate(byte.Parse(contract["Rule"].ToString()), date);
+		}
+
+		/// <summary>
+		/// Adds one payment to the row of its due date; side is Credit or Debit. Two credits of
+		/// 112 due on the same day give CreditVol 2 and CreditAmt 224.
+		/// </summary>
+		private static void AddPayment(DataTable forecast, DateTime due, string side, decimal amount)
+		{
+			DataRow day = forecast.Rows.Find(due);
+			if (day == null)
+			{
+				day = forecast.Rows.Add(new object[] { due, 0, 0m, 0, 0m });
+			}
+			day[side + "Vol"] = (int)day[side + "Vol"] + 1;
+			day[side + "Amt"] = (decimal)day[side + "Amt"] + amount;
+		}
 	}
 }
